An inventory item can end up with a negative count or price. The constructor stores whatever it is given, and the Count and Price setters accept any int. So a stack that is used up one time too many, or a bad value coming in, shows up in the inventory as "-2" items or a negative price. An inventory stack cannot be below empty and an item cannot cost less than nothing. Count and Price should never hold a value below zero, whether the value comes through the constructor or through a later assignment, and the documentation should say so.

Today `InventoryItem` is a thin holder. Its constructor copies each argument into an auto-property, and the comment in its body even promises that "Arguments are stored exactly as given". `Count` and `Price` are plain `{ get; set; }` properties. The class puts no invariant on them, so any int a caller supplies is what the UI later reads back. Most fields here can hold anything without harm. Count and Price are different: they have an obvious domain floor, and a value below zero has no meaning for an inventory slot.

The likely way a negative count appears is a caller that updates a stack in place, for example `item.Count -= used`. When `used` is larger than what is left, the stack goes negative and stays that way. With a count of 3 and five units consumed, `Count` becomes -2 today, and the item is displayed as minus two of something. Price has the same gap: a price of -10 passed to the constructor is stored and shown as -10. Neither case is caught anywhere in the class.

I want the class itself to own the rule that neither value goes below zero. It is the one place every path passes through. The constructor already assigns through the `Count` and `Price` properties rather than through fields, so if the setters enforce the floor, both construction and later assignment are covered by the same two lines. That means turning the two auto-properties into properties with private backing fields, `itemCount` and `itemPrice`, whose setters store `Math.Max(0, value)`. `Math` comes from `System`, which the file already imports. I name the fields so that they do not read like the constructor's `count` and `price` parameters.

I considered throwing from the setter instead of clamping. In UI code that adjusts stacks as items are used, an exception from a property assignment would abort whatever frame or handler was running, over a condition that has an obvious safe answer: an empty stack. Clamping gives the result a player would expect. I also considered making the properties unsigned. That would change the public type that `IInventoryItem` probably declares and that callers probably do arithmetic with, so it is out. Fixing each caller that decrements a count would leave the invariant to chance, and any new caller could break it again.

The comments have to follow the behaviour. The constructor body comment is no longer true once negatives are stored as zero, so I reword it and keep the note about `Actions` staying null. The `count` parameter doc gets the same rule. `price` had no parameter doc at all, so I add one beside it. The `<value>` text on `Count` and the new summary on `Price` say that a negative value becomes zero, and the class summary states the invariant once so a reader of the type learns it without opening the properties.

Under the new lines, `new InventoryItem(..., count: 3, price: 100, ...)` followed by `item.Count -= 5` leaves `Count` at 0 instead of -2. Passing `price: -10` to the constructor yields `Price == 0` instead of -10. Non-negative values are untouched: a count of 5 reads back as 5 and a price of 0 stays 0. `int.MinValue` is no problem for `Math.Max`, and decrementing an empty stack again simply keeps it at zero. Callers that already pass sensible values see no difference. Only callers that were producing negatives get a changed result, and that change is the point.

`IInventoryItem` most likely declares `Count` and `Price` as get/set int properties. A full property with a getter and setter of the same type still satisfies that, so nothing that implements or consumes the interface has to change. `ItemInfo` is unaffected; it has no count or price.

A test should pin down both entry points. Constructing with a negative count and a negative price should read back zero for each. Assigning -1 to `Count` and to `Price` after construction should read back zero. Decrementing past zero with `-=` should land on zero. Ordinary values like 0 and 5 should round-trip unchanged, so that the floor does not alter valid data.

@@ -5,7 +5,8 @@
 namespace Client.UIP.Implementation
 {
 	/// <summary>
-	/// Inventory item.
+	/// Inventory item. Count and Price never hold a negative value: the constructor and the
+	/// setters store anything below zero as zero.
 	/// </summary>
 	public class InventoryItem : IInventoryItem
 	{
@@ -25,14 +26,18 @@
 		/// Type.
 		/// </param>
 		/// <param name='count'>
-		/// Count.
+		/// Count. Negative values are stored as zero.
+		/// </param>
+		/// <param name='price'>
+		/// Price. Negative values are stored as zero.
 		/// </param>
 		/// <param name='actions'>
 		/// Actions.
 		/// </param>
 		public InventoryItem(string id, Sprite icon, string color ,string name, string type, int count,int price,IItemInfo info, Dictionary<string, Action<string>> actions = null)
 		{
-			// Arguments are stored exactly as given. Actions stays null when no action map is
+			// Arguments are stored as given, except that a negative count or price is stored as
+			// zero by the Count and Price setters. Actions stays null when no action map is
 			// passed.
 			this.id = id;
 			this.Icon = icon;
@@ -73,11 +78,30 @@
 		/// Gets or sets the count.
 		/// </summary>
 		/// <value>
-		/// The count.
+		/// The count. A negative value is stored as zero, so an item that is used up or
+		/// over-consumed shows an empty stack instead of a negative one.
 		/// </value>
-		public int Count { get; set; }
+		public int Count
+		{
+			get { return itemCount; }
+			set { itemCount = Math.Max(0, value); }
+		}
 
-		public int Price { get; set; }
+		/// <summary>
+		/// Gets or sets the price.
+		/// </summary>
+		/// <value>
+		/// The price. A negative value is stored as zero.
+		/// </value>
+		public int Price
+		{
+			get { return itemPrice; }
+			set { itemPrice = Math.Max(0, value); }
+		}
+
+		private int itemCount;
+
+		private int itemPrice;
 
 
 		/// <summary>
